In the maintenance document list, every add or delete loses the highlighted row, so removing several documents, or opening one just added, means finding the row again each time. Open and delete look available with nothing selected and then silently do nothing, and rows themselves do not respond to a double-click or the Delete key.

Keep a sensible row selected after each add or delete, and keep it visible while a button has focus. Grey out open and delete when no row is selected. Let double-click or Enter open a document, and Delete remove it when the list is editable. Read-only lists must remain viewable.

The form treats its list as a picture that is thrown away and repainted. Both the add and the delete handler call the seq and then DrawDocs, and the drawing creates a new ListViewItem for every info. Selection belongs to the old items, so it goes with them. The Selected property reads lvDocs.SelectedItems and gives null when that is empty, which is the state after every add and every delete.

The buttons do not admit this. The open button is created without any enabling condition, and the delete button depends only on seq.IsEditable. With nothing selected both look usable, but their handlers test Selected first and quietly do nothing. The rows are passive too: the only wired events are the three button clicks, so a double-click or the Delete key on a row has no effect.

Take three rows A, B and C, with B selected at index 1. Today pressing "-" hands B to seq.Delete, redraws A and C, and leaves neither selected, so a second press does nothing. If I remember the index and select it again after the redraw, index 1 is now C, and a second press acts on C. From there the remembered index is 1 while only A is left, so it has to be clamped to the last row, index 0. When A goes too, the count is zero, nothing is selected and both buttons turn grey.

I remember a position for delete rather than looking for the old info, because after a successful delete that info is exactly what is missing. The position also covers a delete that the seq declines: whether it ever asks for confirmation still has to be checked, but if the rows come back unchanged, the same index is the same row. For add, the position alone is not enough, since the rows follow key order and a new document of an early type can land in the middle. There I collect the tags before the call and pick the first row whose tag was not among them. With A and C shown and B added between them, A and C are known and B is selected at index 1. If the file dialog is cancelled there is no unknown tag, and the previous row is selected again, or none if none was.

That comparison assumes the seq hands out the same info objects on successive reads. The comment in DrawDocs says only the dictionary is fresh and the rows follow the condition's current DocInfos, so this is probably right, but it deserves a check. If the objects were recreated, the first row would be highlighted after an add: a nuisance, not a wrong operation on data.

For the button states I want one method that looks at Selected and sets both buttons, called from SelectedIndexChanged. I do not want to depend on that event being raised when the items are cleared, so the method also runs at the end of every reselection and once after the first draw. This means the open and delete buttons become fields, while the add button can stay local because its state does not follow the selection. Seq.IsEditable is then read on each selection change for the delete button instead of once; it is probably fixed while the dialog is open. Open never consults it, so a read-only list can still be viewed.

For the mouse and keyboard I route through the buttons with PerformClick instead of calling the seq a second way. A disabled button ignores PerformClick, so the Delete key on a read-only list does nothing without a second editability test. ItemActivate covers double-click and Enter together under the list's default activation. One thing to check is whether the dialog base makes the OK button the accept button; if so, Enter would probably close the dialog before the list sees it, and double-click would be the remaining way. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone.

A restored selection is of little use if it cannot be seen. A ListView hides its highlight by default when focus is elsewhere, which is precisely the case after clicking "-" or "+". Setting HideSelection to false solves that. The selected row also takes the list's internal focus, so the arrow keys continue from it, and it is scrolled into view, which matters for a document added below the visible part.

The constructors keep their signatures, so the seq that builds this form and the accident form deriving from it are unaffected. A test with a fake seq should pin down deletion of a middle, last and only row, an add landing between existing rows, a cancelled add with and without a selection, and a read-only seq where open works with a row selected while delete stays disabled.

@@ -4,6 +4,7 @@
  * form only reads seq.Infos to redraw after each add or delete, and it passes the selected row's
  * info back to the seq.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GalleVio.TimeBasedMaintenance;
@@ -19,7 +20,9 @@
     {
         protected McMaintenanceInfoCtrl ctrlMcMaintenanceInfo = new McMaintenanceInfoCtrl { Dock = DockStyle.Top, Height = 100, IsAllDisplayed = true };
         protected Panel pnlItem = new Panel { Dock = DockStyle.Top };
-        readonly ListView lvDocs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        readonly ListView lvDocs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        readonly Button btnDelete = new Button { Dock = DockStyle.Left, Text = "-" };
+        readonly Button btnOpen = new Button { Dock = DockStyle.Left, Text = ">" };
         readonly ComboBox cbxType = new ComboBox { Dock = DockStyle.Left, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// This is null when only the parameterless constructor runs. DrawDocs dereferences it, so
@@ -43,23 +46,27 @@
         public McMaintenanceDocumentFormBase(IMcMaintenanceDocumentSeq seq) : this()
         {
             Seq = seq;
-            // Add and delete are enabled only when seq.IsEditable holds. Open stays available, so
-            // a read-only list can still be viewed.
-            var btnDelete = new Button { Dock = DockStyle.Left, Text = "-", Enabled = seq.IsEditable };
+            // Add is enabled only when seq.IsEditable holds. Delete and open also depend on the
+            // selected row, so UpdateButtons sets them.
             var btnAdd = new Button { Dock = DockStyle.Left, Text = "+", Enabled = seq.IsEditable };
-            var btnOpen = new Button { Dock = DockStyle.Left, Text = ">" };
             var btnClose = new Button { Dock = DockStyle.Right, Text = "OK", DialogResult = DialogResult.OK };
             pnlMenu.Controls.AddRange(new Control[] { btnClose, btnOpen, btnDelete, btnAdd, cbxType });
             // The choices are the keys of seq.Infos, which are the types the condition holds. With
             // no keys the box stays empty and the add handler does nothing.
             cbxType.Items.AddRange(seq.Infos.Keys.Cast<object>().ToArray());
             if (cbxType.Items.Count > 0) cbxType.SelectedIndex = 0;
-            // Each handler redraws the whole list after the seq changes it. The add path also
-            // redraws when the file dialog is cancelled, which repaints the same rows.
-            btnAdd.Click += (s, e) => { if (cbxType.SelectedItem is McMaintenanceDocumentType type) { seq.Add(this, type); DrawDocs(); } };
-            btnDelete.Click += (s, e) => { if (Selected is McMaintenanceDocumentInfoBase info) { seq.Delete(info); DrawDocs(); } };
+            // Add and delete redraw the whole list after the seq changes it and then select a row
+            // again, because the redraw drops the selection.
+            btnAdd.Click += (s, e) => { if (cbxType.SelectedItem is McMaintenanceDocumentType type) AddDoc(type); };
+            btnDelete.Click += (s, e) => { if (Selected is McMaintenanceDocumentInfoBase info) DeleteDoc(info); };
             btnOpen.Click += (s, e) => { if (Selected is McMaintenanceDocumentInfoBase info) seq.Open(info); };
+            // The rows act through the buttons. PerformClick does nothing on a disabled button, so
+            // the Delete key is dead in a read-only list.
+            lvDocs.ItemActivate += (s, e) => btnOpen.PerformClick();
+            lvDocs.KeyDown += (s, e) => { if (e.KeyData == Keys.Delete) btnDelete.PerformClick(); };
+            lvDocs.SelectedIndexChanged += (s, e) => UpdateButtons();
             DrawDocs();
+            UpdateButtons();
         }
 
         McMaintenanceDocumentInfoBase Selected => lvDocs.SelectedItems.Count == 0 ? null : lvDocs.SelectedItems[0].Tag as McMaintenanceDocumentInfoBase;
@@ -71,6 +78,45 @@
             // current DocInfos in key order. Each row's tag keeps its info object for Selected.
             foreach (var info in Seq.Infos.Values.SelectMany(x => x))
                 lvDocs.Items.Add(new ListViewItem(new[] { info.Type.ToString(), info.Title }) { Tag = info });
+        }
+
+        void AddDoc(McMaintenanceDocumentType type)
+        {
+            var known = lvDocs.Items.Cast<ListViewItem>().Select(x => x.Tag).ToList();
+            var index = lvDocs.SelectedIndices.Count == 0 ? -1 : lvDocs.SelectedIndices[0];
+            Seq.Add(this, type);
+            DrawDocs();
+            // A cancelled file dialog adds no row, so the former row is selected again.
+            var added = lvDocs.Items.Cast<ListViewItem>().FirstOrDefault(x => !known.Contains(x.Tag));
+            SelectRow(added?.Index ?? index);
+        }
+
+        void DeleteDoc(McMaintenanceDocumentInfoBase info)
+        {
+            var index = lvDocs.SelectedIndices[0];
+            Seq.Delete(info);
+            DrawDocs();
+            // The row that followed the deleted one now has its index.
+            SelectRow(index);
+        }
+
+        /// <summary>Selects the row at index, or the last row when index is past the end. -1 selects none.</summary>
+        void SelectRow(int index)
+        {
+            if (index >= 0 && lvDocs.Items.Count > 0)
+            {
+                var row = lvDocs.Items[Math.Min(index, lvDocs.Items.Count - 1)];
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
+            btnOpen.Enabled = Selected != null;
+            btnDelete.Enabled = Seq.IsEditable && Selected != null;
         }
     }
 
